The flag index for each culture in the language selection dialog is spelled out as a run of near-identical comparisons, each with its own hand-typed number. Express the culture-to-flag order once, so adding a flag is simple and numbers cannot drift. Results must stay unchanged.

getImageIndexForCulture compares cult with six cultures in turn and returns a literal for each: kNeutral gives 0, kGerman 1, and so on up to kFrench with 5. Anything else falls through to a final return 0. The literals simply count upwards, so the sequence of comparisons already is the image order, and every number repeats what its position says. Adding a flag means writing another pair of lines and typing the next number correctly, and a slip there would quietly show the wrong flag.

I want the order to exist as one list, flagCultures, with the index derived from the position in it. A switch would be shorter to scan, but it would keep every hand-typed number, so it does not address the duplication. A dictionary has the same drawback, since each entry would still carry its index. An array searched with System.Array.IndexOf needs no numbers, and for six entries a linear search is what the comparisons do anyway. It is static and readonly because the order does not depend on a dialog instance.

The one case that needs care is a culture without a flag. IndexOf returns -1 for it, while the method answers 0 today, so a negative result has to be mapped to 0. With that, kPolish gives 3 through the fourth comparison now and 3 as the fourth array element afterwards; a culture outside the six gives 0 through the last return now, and 0 through the mapped -1 afterwards. IndexOf also takes the first match, just as the first true comparison wins.

The method stays protected with the same signature, so any derived class that calls it is unaffected. The array order still has to follow the images in imgFlags, and the comment beside it should say so. A test should pin all six cultures to 0 through 5 and check that an unlisted value, such as kInvalid, probably the simplest to use, still gives 0.

@@ -37,6 +37,13 @@
         private bool mbUpdatingUI;
 
         private readonly List<Culture> availableCultures;
+
+        // Cultures that have their own flag, in the same order as the images in imgFlags.
+        private static readonly Culture[] flagCultures =
+        {
+            Culture.kNeutral, Culture.kGerman, Culture.kRussian,
+            Culture.kPolish, Culture.kBrazil, Culture.kFrench
+        };
 
         public CyvivikUiLanguageSelectionDialog(BrxIFormatQuantityData prompt, string helpFileName, string helpPage) : base("UILanguageSelection", prompt)
         {
@@ -152,19 +159,8 @@
         {
             // For example, kPolish returns 3, which is the fourth image that InitializeComponent
             // names in imgFlags.
-            if (cult == Culture.kNeutral)
-                return 0;
-            if (cult == Culture.kGerman)
-                return 1;
-            if (cult == Culture.kRussian)
-                return 2;
-            if (cult == Culture.kPolish)
-                return 3;
-            if (cult == Culture.kBrazil)
-                return 4;
-            if (cult == Culture.kFrench)
-                return 5;
-            return 0;
+            int index = System.Array.IndexOf(flagCultures, cult);
+            return index < 0 ? 0 : index;
         }
 
         public string HelpID { get { return mHelpID; } set { mHelpID = value; } }
